An arena selection cell should show either one complete character or nothing. Today, when the inventory lookup fails, the cell keeps the previous name, info button and selection frame and switches its icon on, although no character is behind it. Missing design data, or a star value with no matching name colour, stops the cell partway through filling. An empty cell can also be given the selection frame. Clear the cell when its character data can't be found, keep the frame off empty cells, and let a missing name colour fall back sensibly. Cells with complete data must look as they do now.

The cell has two good states, a character or nothing, but the present code can leave it in several states between them. I want to close those gaps together, because they all look the same to a player: a cell that shows a mixture of things which do not belong to one character.

The plainest case is in SetInvenIndex. For a non-zero index it switches the icon on first, then assigns the result of GetCharInvenByIndex to _charInvenBasic, and if that is null it only logs. Nothing else is touched. The comment there even says so: a failed lookup leaves the other widgets as they were. So the field says there is no character while the label, the info button and the frame still describe the last one.

Take a cell that shows a character and then receives index 42, which the inventory does not know. Under the present lines _charInvenBasic becomes null, the icon is active with its old picture, the old name stays, and the info button stays on. A tap on it probably does nothing, since there is no character to hand over. Under the new lines the lookup is still stored and the same text is still logged, but SetEmpty runs first, so label, frame, icon and info button all go off. On a cell that was never filled, the present code switches on an icon that has never been given any data; the new code leaves it off.

CreateButton already has the right idea for one failure: with no CharBasic it calls SetEmpty and logs. The design data has no such branch. GetCharDesignBasic() is dereferenced for _uiIconImageName after the info button, the name and the star have been set, so a null there throws with the cell partly filled. I add a second branch next to the CharBasic one, ahead of any widget work, which clears the cell and logs a line of its own.

Since SetInvenIndex no longer switches the icon on, something else has to. It must happen before the first message to the icon, because SendMessage does not reach an inactive object. CreateButton therefore activates the icon immediately before SetStar. That is the one ordering trap in this work: activating it after the messages would lose every one of them on a cell that had been empty, so a short comment there explains the position.

The third gap is the name colour. SetCharName activates the label and then indexes one of three arrays with _star minus one. With five entries in _colorNormalChar and a character of star 6 whose growType is 0, the index is 5 and the read throws. By then the info button and the label are on, the label has not received its new text, and the icon has received nothing. Under the new lines index 5 is clamped to 4, the label takes the last colour, the name is set and the icon is filled. A star 5 character reads index 4 both before and after, so its colour does not move.

I considered clearing the cell for a missing colour too, as for missing data, and decided against it. A tint is decoration: the character exists and can be picked, and hiding it because an inspector array is one entry short would be worse than a slightly wrong shade. The nearest entry is a fair choice because the arrays are ordered by star. For an array that is unset or empty there is no nearest entry, so I use Color.white. Skipping the colour message would be simpler, but then the label could keep the tint of an earlier character, which is the same kind of leftover I am trying to remove.

To do that without writing the clamp three times, I separate the two questions the old branches mixed. One small method picks the array by growType, with exactly the same tests in the same order: 3 gives the awaken-complete colours, any other positive value the awake ones, and the rest the normal ones. Another turns the array and the star into a colour. The cast on the star expression stays as it is, so the index is computed the same way before it is clamped.

The last gap is the selection frame. SetSelect passes its argument straight to _objectSelect, whatever the cell holds. SetEmpty switches the frame off, but a SetSelect(true) arriving after that puts it back on an empty cell. The state after the two messages therefore depends on their order.

Simply ignoring SetSelect on an empty cell would be wrong. The class comment names SetSelect before SetInvenIndex, so the list probably sends the selection to a new cell while it still has no character. Ignoring it would lose the frame for a cell that is filled a moment later. Instead I remember the requested value in _isSelected and derive the frame from it together with _charInvenBasic. RefreshSelect does this, and it runs when the selection changes, when the cell is cleared and when it is filled.

SetEmpty also forgets the remembered value. Today, SetSelect(true), then index 0, then a valid index ends with the frame off, because clearing switches it off and filling does not bring it back. If I kept the request across a clear, that sequence would end with the frame on. Resetting _isSelected keeps today's result, while SetSelect(true) followed directly by a valid index still ends with the frame on.

One effect for callers is worth stating: on a cell without a character, the frame now appears when the character arrives and not at the moment SetSelect is received. An existing PvP test finds selected cells through _objectSelect.activeSelf on active objects; for filled cells that property means what it did. A cell that is filled without ever receiving SetSelect now has its frame switched off explicitly, which matters only if the prefab ships with the frame on. That still has to be checked, though the list is documented as sending the message.

The public fields, including the three colour arrays the PvP prefab setup fills through Kit.NameColors, keep their names and types. The messages the cell receives keep their names and parameters too. Index 0 still goes directly to SetEmpty, and both existing log texts are unchanged.

Tests should pin the transitions more than the single states. Fill a cell, send an unknown index, and check that label, icon, info button and frame are all inactive. Send SetSelect(true) before and after a valid index and expect the frame both times; send it after index 0 and expect no frame. For colours, a star one past the end of a short array should give the last entry, an empty array should give white, and a star inside the array should give exactly the entry it gives today. A character without design data should end as an empty cell with no exception.

@@ -7,6 +7,9 @@
 /// label tinted by growth and star plus a character icon created at Awake. Tapping the cell hands
 /// the character to the event target's OnSelectTrigger, while the info button opens the simple
 /// character window.
+/// A cell shows either one character or nothing: when the inventory character, its CharBasic or its
+/// design data cannot be found the cell is cleared, and an empty cell never carries the selection
+/// frame.
 /// </summary>
 public class ArenaUsableCharSelectGridItem : MonoBehaviour
 {
@@ -31,6 +34,10 @@
 	private GameObject _objectEventTrigger;
 
 	private CharInvenBasic _charInvenBasic;
+
+	// The selection last asked for by the item list, forgotten when the cell is cleared. Whether the
+	// frame is really shown is decided in RefreshSelect.
+	private bool _isSelected;
 
 	public void OnClickCharIcon()
 	{
@@ -77,12 +84,12 @@
 		}
 		else
 		{
-			// The icon is shown before the lookup, so a failed lookup only logs and leaves the
-			// other widgets as they were.
-			this._objectCharIcon.SetActive(true);
 			this._charInvenBasic = CharInvenManager.GetCharInvenByIndex(_invenIndex);
 			if (this._charInvenBasic == null)
 			{
+				// A failed lookup clears the cell, so nothing of an earlier character stays
+				// on screen.
+				this.SetEmpty();
 				GameUtil.Log("CharGridItem - SetInvenIndex Inven = null");
 			}
 			else
@@ -94,14 +101,23 @@
 
 	private void SetSelect(bool _isSelect)
 	{
-		this._objectSelect.SetActive(_isSelect);
+		this._isSelected = _isSelect;
+		this.RefreshSelect();
+	}
+
+	private void RefreshSelect()
+	{
+		// SetSelect may arrive before the character does, so the frame waits until the cell is
+		// filled.
+		this._objectSelect.SetActive(this._isSelected && this._charInvenBasic != null);
 	}
 
 	private void SetEmpty()
 	{
 		this._charInvenBasic = null;
+		this._isSelected = false;
 		this._objectCharName.SetActive(false);
-		this._objectSelect.SetActive(false);
+		this.RefreshSelect();
 		this._objectCharIcon.SetActive(false);
 		this._objectInfoButton.SetActive(false);
 	}
@@ -117,10 +133,21 @@
 				this.SetEmpty();
 				GameUtil.Log("CharGridItem - CreateButton Char 1 = null");
 			}
+			else if (this._charInvenBasic.GetCharDesignBasic() == null)
+			{
+				// The icon image is named by the design data, so it is checked before any widget
+				// is filled.
+				this.SetEmpty();
+				GameUtil.Log("CharGridItem - CreateButton Design = null");
+			}
 			else
 			{
 				this._objectInfoButton.SetActive(true);
 				this.SetCharName();
+				this.RefreshSelect();
+				// SendMessage does not reach an inactive object, so the icon is switched on before
+				// it is filled.
+				this._objectCharIcon.SetActive(true);
 				this._objectCharIcon.SendMessage("SetStar", charBasic);
 				// This cell always uses the default image, with no red-team variant.
 				this._objectCharIcon.SendMessage("SetCharPath", this._charInvenBasic.GetCharDesignBasic()._uiIconImageName);
@@ -141,21 +168,37 @@
 	{
 		CharBasic charBasic = this._charInvenBasic.GetCharBasic();
 		this._objectCharName.SetActive(true);
-		// Colour arrays are indexed by star minus one, so star 5 reads index 4 and each array
-		// needs an entry for every star value. growType 3 picks the awaken-complete colours, any
-		// other positive value the awake colours, and 0 or below the normal ones.
-		if (charBasic._growType == 3)
-		{
-			this._objectCharName.SendMessage("SetTextColor", this._colorAwakenCompletChar[(int)(charBasic._star - 1)]);
-		}
-		else if (charBasic._growType > 0)
-		{
-			this._objectCharName.SendMessage("SetTextColor", this._colorAwakeChar[(int)(charBasic._star - 1)]);
-		}
-		else
-		{
-			this._objectCharName.SendMessage("SetTextColor", this._colorNormalChar[(int)(charBasic._star - 1)]);
-		}
+		this._objectCharName.SendMessage("SetTextColor", this.GetNameColor(charBasic));
 		this._objectCharName.SendMessage("SetText", charBasic._name);
 	}
+
+	private Color GetNameColor(CharBasic _charBasic)
+	{
+		Color[] nameColors = this.GetNameColorTable(_charBasic);
+		// With no colours set up the name is plain white, so the label never keeps the tint of an
+		// earlier character.
+		if (nameColors == null || nameColors.Length == 0)
+		{
+			return Color.white;
+		}
+		// Colour arrays are indexed by star minus one, so star 5 reads index 4. A star without an
+		// entry of its own takes the nearest one.
+		int colorIndex = Mathf.Clamp((int)(_charBasic._star - 1), 0, nameColors.Length - 1);
+		return nameColors[colorIndex];
+	}
+
+	private Color[] GetNameColorTable(CharBasic _charBasic)
+	{
+		// growType 3 picks the awaken-complete colours, any other positive value the awake
+		// colours, and 0 or below the normal ones.
+		if (_charBasic._growType == 3)
+		{
+			return this._colorAwakenCompletChar;
+		}
+		if (_charBasic._growType > 0)
+		{
+			return this._colorAwakeChar;
+		}
+		return this._colorNormalChar;
+	}
 }
